After a shot the shell shrinks to nothing, but it never really goes away. Its renderer stays on, it stays on the Default layer so it can still hit things, and its scale ends slightly below zero instead of at zero. There is also no way to tune how long a shell stays live. I want a fired shell to disappear and stop colliding once it has shrunk away. The next shot should always show it again, even if something else hid it. The flight length should be a setting designers can tune, defaulting to today's timing.

The shell is one reusable object. Shoot sets `scale = 1f`, positions the rigidbody and launches it. FixedUpdate then takes 0.0125 off `scale` every step for as long as `scale >= 0f`, and writes `0.43f * scale` and `0.5f * scale` into the x and z of `localScale`. Nothing in that path touches the renderer or the layer. MeshRender is the one place that hides the shell and moves it to NoHit, and Shoot never calls it. Once the shell has shrunk, it stays enabled and collidable. And if anything hides it between shots, the next Shoot launches an invisible shell on the NoHit layer.

The float countdown also overshoots. The check runs before the subtraction, so the last step starts near zero and leaves `scale` at about -0.0125. From then on the x scale is about -0.0054 and the z scale about -0.00625, which is a tiny mirrored shell on the Default layer. The same happens before the first shot: `scale` starts at 0, passes the `>= 0f` check once, and lands at -0.0125.

I want the spent shell to go through the existing MeshRender(false) path, and Shoot to call MeshRender(true) before it places and launches the body. That makes a shot self-contained. Whoever hid the shell earlier, firing shows it again and puts it back on Default.

To know when the shell is spent, I prefer an integer countdown to a check on the float. Subtracting 0.0125 eighty times does not land exactly on zero in binary floating point, so a test like `scale <= 0f` could fire on step 80 or step 81. Instead, Shoot stores the total step count and a counter. FixedUpdate decrements the counter and sets `scale` to counter divided by total, so the scale is exact and ends at exactly 0. When the counter reaches zero, it calls MeshRender(false). A public `ShrinkSteps` field defaulting to 80 keeps today's rate, because 1/80 is 0.0125. A read-only `InFlight` property reports whether the countdown is still running, for anything that needs to know whether a shell is live.

I considered simply clamping the float and hiding at the clamp. That keeps the drift problem and gives no clean place to hang the setting. Making the body kinematic when spent would also stop the fall, but then Shoot's `AddForce` with VelocityChange would be ignored unless it is switched back first. That is more than this change needs, so gravity keeps acting as it does now.

Edge cases. A `ShrinkSteps` of 0 or less would divide by zero or never count down, so Shoot uses `Mathf.Max(ShrinkSteps, 1)`. Such a shell is hidden on the very next step. The total is captured at fire time, so changing `ShrinkSteps` in the inspector mid-flight does not break the current shell. Before the first shot the counter is 0, so FixedUpdate leaves `scale` at 0 instead of pushing it negative. Start still calls MeshRender(true), so the initial state keeps its layer and renderer. The smoke handling in FixedUpdate, the launch vector and the turret flag handling are not changed. The header comment and the comment above the countdown have to be rewritten, because both describe the old shrink.

Two examples with the default of 80. Under the present lines, step 40 after a shot gives `scale` of about 0.5, step 80 gives about 0, and step 81 gives about -0.0125, with the renderer still on and the layer still Default. Under the new lines, step 40 gives exactly 0.5, so `localScale` is (0.215, 1, 0.25). Step 80 gives exactly 0, and in the same step the renderer is disabled and the layer becomes NoHit. With `ShrinkSteps` set to 20, step 10 already gives 0.5 and the shell is hidden on step 20.

A test should pin down three things. After `ShrinkSteps` fixed steps following a shot, the MeshRenderer is disabled, the layer is NoHit and `InFlight` is false. One step earlier it is still visible and on Default. A second Shoot after MeshRender(false) re-enables the renderer and restores the Default layer.

@@ -1,9 +1,10 @@
 /*
  * Drives a single reusable shell. Shoot fires only when the turret reports rot_flg, the game is
  * not over and Shootable is set: it plays the shot sound and smoke, clears the turret flag with a
- * rot_time of 35, places the body at the spawn point and launches it along the turret angle.
- * FixedUpdate shrinks the x and z scale from 1 after each shot, and MeshRender hides the shell and
- * moves it to the NoHit layer.
+ * rot_time of 35, shows the shell again, places the body at the spawn point and launches it along
+ * the turret angle. FixedUpdate shrinks the x and z scale from 1 to exactly 0 over ShrinkSteps
+ * steps after each shot and then hides the spent shell. MeshRender hides the shell and moves it
+ * to the NoHit layer.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 	
 	private float scale;
 	
+	// Number of FixedUpdate steps a fired shell takes to shrink away before it is hidden.
+	public int ShrinkSteps = 80;
+	private int shrinkLeft;
+	private int shrinkTotal;
+	
+	// True while a fired shell is still shrinking and has not been hidden yet.
+	public bool InFlight {
+		get { return shrinkLeft > 0; }
+	}
+	
 	private float x,y;
 	public Vector3 tankdir;
 	private Vector3 tankpos,reset;
@@ -54,9 +65,14 @@
 	}
 	
 	void FixedUpdate () {
-		// From 1 it takes 80 steps to reach zero and one more to stop just below it.
-		if(scale >= 0f){
-		scale -= 0.0125f;
+		// Counts down from the shot; the last step leaves the scale at exactly zero and hides
+		// the spent shell so it no longer shows or collides.
+		if(shrinkLeft > 0){
+		shrinkLeft--;
+		scale = (float)shrinkLeft / shrinkTotal;
+		if(shrinkLeft == 0){
+		MeshRender(false);
+		}
 		}
 		if(houtou.rot_flg){
 		shotsmoke1.particleSystem.Stop();
@@ -78,6 +94,10 @@
 					shotsmoke1.particleSystem.Stop();
 					shotsmoke2.particleSystem.Stop();
 					scale = 1f;
+					// Start a fresh countdown and show the shell, even if it was hidden before.
+					shrinkTotal = Mathf.Max(ShrinkSteps, 1);
+					shrinkLeft = shrinkTotal;
+					MeshRender(true);
 					houtou.rot_flg = false;
 					houtou.rot_time = 35;
 					// Clearing velocity first makes the launch independent of motion left from the
